The rune detail panel always keeps its suit section. When SetData receives a suit list with nothing in it, the suit header is still placed under the rune rows, with empty space beneath it, so a rune without suit props looks as if something failed to load. A screen should be able to choose, when it builds the panel, that the suit header and grid disappear while there is no suit prop to show and come back once there is one. Panels that do not ask for this must behave exactly as they do today, and passing null lists must still update only the labels.

SetData treats the suit section as permanent. Once both lists are non-null it fills the rune grid, fills the suit grid, flags both grids for repositioning and works out where the suit section goes. Nothing in that sequence asks whether the suit list holds anything. An empty list takes the same route as a full one, so the header lands below the rune rows and the grid 46.4 units lower, with no prop to justify either.

The need is a choice per screen, not a new rule for everyone. The bag, chat, synth, strength and recast screens all build this panel, and most pass false as the second constructor argument. Some of them may want the header to stay as a fixed part of the layout, and I can't settle that from this class. So I make it opt-in: a third optional constructor argument next to suitGrid, defaulting to false. Existing constructor calls compile as they are and keep the section. No screen changes its look until it passes true.

A constructor flag fits better than another SetData parameter. Whether a panel collapses its suit section is a property of the screen and doesn't vary from rune to rune, and suitGrid already sets the pattern of deciding such things once. The other route would be for each screen to find the header and the grid and switch them off itself. That would spread knowledge of two private objects over several classes, and each would have to remember to switch them on again for the next rune.

I have to decide what counts as empty. Count equal to zero is the obvious case, but a null entry in the data hides its row, so a list made only of null entries also shows nothing. Asking whether any entry is non-null covers both cases with one expression, and List already offers Exists for it. A list with one real prop among nulls counts as having something to show, so its section stays.

Order matters inside SetData. The switch has to happen before either grid is filled. If a hidden section were reactivated after the fill, new suit rows would be created under an inactive grid, which is an awkward moment for widgets to initialise. The scroll view is probably also reset as part of each fill, and it should measure the sections that are really on screen. I therefore settle the visibility first, then fill the rune grid.

When the section is hidden I stop after the rune part, so the suit rows aren't filled and the header and grid aren't moved. Old suit rows may keep the previous rune's data for that time, but they sit under an inactive grid and nobody sees them. The next list with a real prop goes through the full fill and the positioning again, so nothing stale should survive. That relies on the fill going over every pooled row, which I believe it does but want the test to confirm. To make the early return safe, the rune grid's repositionNow has to be set right after the rune fill instead of after both fills. It is only a request that the grid acts on later, so its place within the call shouldn't matter to panels that don't opt in.

Take a panel showing a rune with two suit props, then given three rune props and an empty suit list. Today the suit fill runs with zero entries, the header is placed below the three rune rows and stays visible. With the option on, Exists returns false, the header and suit grid go inactive, the three rune rows are filled and SetData returns. With the option off, the helper returns true without touching either object, and the same header placement as today follows.

Now give the opted-in panel a list of two props again. Exists returns true, both objects become active, the rows are filled and the section is placed using the current rune count. A list holding a single null entry behaves like the empty one on such a panel, while today it keeps its header like any other list.

Null lists stay a separate case. The early return for a null rune or suit list comes before the new decision, so a labels-only call leaves the section shown or hidden as it was. I state that in the comment there, because someone could easily expect a null suit list to hide the section. The header comment and the constructor need a word on the option too.

A test should pin down the opted-in panel going from props to an empty list and back, checking the active state of both objects and the rows after the return. It should also cover a list of only null entries, a null list leaving a hidden section hidden, and a default panel keeping its header with an empty list. One check by hand is worthwhile: on a long rune list, the scroll range should end with the rune rows once the suit section is gone.

@@ -3,7 +3,8 @@
  * stacked grids of property rows, one for rune props and one for suit props. SetData updates the
  * labels and, when both lists are given, reuses or creates FuWenPropUI rows through
  * SetFuWenPropsData, then moves the suit header and grid below the rune grid according to the rune
- * row count. Destroy tears down every created row and the panel object itself.
+ * row count. A panel built with hideEmptySuit switches the suit header and grid off while there is
+ * no suit prop to show. Destroy tears down every created row and the panel object itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
     /// When true, rows created for the suit grid use FuWenPropUI's grid offset; rune rows never do.
     /// </summary>
     private bool m_suitGrid = false;
+
+    /// <summary>
+    /// When true, the suit header and grid are inactive while the suit list has no prop to show.
+    /// When false, their active state is never touched.
+    /// </summary>
+    private bool m_hideEmptySuit = false;
     private UIScrollView m_scrollView;
-    public FuWenPropsListUI(GameObject go,bool suitGrid=false)
+
+    /// <summary>
+    /// Wraps the existing panel object. Both options are fixed for the lifetime of the panel and
+    /// are off by default.
+    /// </summary>
+    public FuWenPropsListUI(GameObject go,bool suitGrid=false,bool hideEmptySuit=false)
     {
         m_ui = go;
         m_suitGrid = suitGrid;
+        m_hideEmptySuit = hideEmptySuit;
         m_suitGo = TGCommonFunc.GetGameObjectByName(m_ui, FuWenSysPredefine.m_suitPropLabelStr);
         m_name = TGCommonFunc.GetComponentByName<UILabel>(m_ui,FuWenSysPredefine.m_fuWenNameStr);
         m_quality = TGCommonFunc.GetComponentByName<UILabel>(m_ui, FuWenSysPredefine.m_qualityLabelStr);
@@ -66,19 +79,30 @@
             m_equipState.text = equipState;
         }
 
-        // If either list is null only the three labels change, and the grids keep their previous
-        // rows.
+        // If either list is null only the three labels change: the grids keep their previous rows,
+        // and the suit section stays shown or hidden as it was.
         if (runeProps == null || suitProps == null)
         {
             return;
         }
 
+        // Decided before any row is filled, so that new suit rows are created under an active grid
+        // and the scroll view is reset with the right sections shown.
+        bool showSuit = UpdateSuitVisibility(suitProps);
+
         SetFuWenPropsData(m_runeProps, runeProps, m_runePropsGrid, 1);
+        m_runePropsGrid.repositionNow = true;
+
+        // A hidden suit section is left alone: the next list with a prop to show refills its rows
+        // and places it again.
+        if (!showSuit)
+        {
+            return;
+        }
 
         // set suit prop
         SetFuWenPropsData(m_suitProps, suitProps, m_suitPropsGrid, 2);
 
-        m_runePropsGrid.repositionNow = true;
         m_suitPropsGrid.repositionNow = true;
         float posY = m_runePropsGrid.gameObject.transform.localPosition.y;
         // The suit section starts below the rune rows: grid y 0, 3 rows and cellHeight 40 give
@@ -89,6 +113,26 @@
 
         Vector3 pos = m_suitPropsGrid.gameObject.transform.localPosition;
         m_suitPropsGrid.gameObject.transform.localPosition = new Vector3(pos.x, posY - 46.4f, 0);
+    }
+
+    /// <summary>
+    /// Switches the suit header and grid on or off when the panel was built with hideEmptySuit.
+    /// Returns whether the suit section has to be filled and placed, which is always the case for
+    /// other panels.
+    /// </summary>
+    private bool UpdateSuitVisibility(List<FuWenPropData> suitProps)
+    {
+        if (!m_hideEmptySuit)
+        {
+            return true;
+        }
+
+        // A null entry hides its row, so a list of nothing but null entries shows no prop either.
+        bool show = suitProps.Exists(data => data != null);
+        m_suitGo.SetActive(show);
+        m_suitPropsGrid.gameObject.SetActive(show);
+
+        return show;
     }
 
     /// <summary>
